Sprites drawn with a nine-slice grid do not react to the mouse where they look solid or empty. Drawing keeps the border strips at their texel size and stretches only the middle, but the hit test samples the texture as if the whole quad were stretched evenly. On a wide button or panel with rounded or transparent corners, clicks therefore land or miss according to texels that are not drawn there. The alpha hit test should sample the texel actually drawn under the cursor. Sprites without a nine-slice grid should behave exactly as they do now.

Today `OnMouseInside` clears `_mouseOver`, rejects the point if there is no texture or the mouse lies outside `0.._quad.width` and `0.._quad.height`, and then calls `texture.GetPixelBilinear(relativeMouseX, 1f - relativeMouseY)`. It compares the alpha against `PIXEL_MOUSE_HIT_BIAS`. So the lookup treats the texture as spread uniformly over the quad: a point a quarter of the way across samples a quarter of the way across the texture.

Drawing works another way as soon as a grid is set. The `scale9Grid` setter copies the guide into `_style.border`, and `OnDraw` hands the quad to `_style.Draw`. A GUIStyle with a border draws the left, right, top and bottom strips at their texel size and stretches only what lies between them. From then on, the texel shown at a given quad position is no longer the one the hit test reads. The mismatch grows as the quad grows past the texture size. Many of the sprites built by name from UI assets, such as form backgrounds, HUD docks and slider tracks, are the kind of art that gets a nine-slice guide, so this probably affects real screens.

A concrete case: take a 32 by 32 texture with borders of 8 on every side, drawn in a quad 128 wide. At mouseX 4 the present code samples u 4/128 = 0.03125, which is texel 1. The drawn texel there is texel 4, u 0.125. At mouseX 124 the present code samples u 0.96875, texel 31, while texel 28 is drawn, u 0.875. At mouseX 64 both give 0.5, because the middle maps to the middle. At mouseX 20 the present code samples texel 5, inside the left border art. The screen shows the stretched centre there, around texel 9.7. With a rounded-corner shape, the present test can call a point transparent where the sprite is plainly opaque, or the reverse.

The fix is to map the mouse position to a texture coordinate the same way the draw maps texels to the quad. Each axis is independent. On each one, the start strip covers quad positions 0 to the start border and texels 0 to that border. The end strip covers the last end-border units of the quad and the last end-border texels. The middle spreads the remaining texels linearly over the remaining quad length. I write this as one static function, `MapNineSlice`. It takes a position, the quad length, the texture length and the two border widths, and returns a fraction of the texture measured from the start edge. I call it for x with left and right, and for y with top and bottom.

The vertical flip stays where it is. The y mapping works from the top edge, like GUI coordinates and like the `top` border, so its result is a fraction from the top. `GetPixelBilinear` wants v growing upward, so I pass `1f - v`, exactly as the present code does with `relativeMouseY`. I keep the flip comment, worded around the new value.

For sprites without any positive border I keep the present lookup word for word, reading `relativeMouseX` and `relativeMouseY`. The mapping with zero borders would reduce to position over size. That is probably what those relative values hold, but I do not want a harmless-looking rewrite to shift the hit test of every plain sprite by some definition I have not checked. A small protected `hasBorder` property decides the branch. It reads `_style.border`, the state the draw itself uses, rather than anything kept in the base class.

I considered mapping only the corners, or rejecting points inside transparent border strips without sampling. Both are partial answers, and the middle strip is just as wrong today (mouseX 20 above). Another idea is to render the sprite to a buffer and read back its pixels. That costs far more than a per-axis formula, and the formula is cheap enough to run on every mouse move.

Edge cases need care. If the two borders together are wider than the quad, the strips cannot both keep their size. I shrink them in proportion, so the mapping stays monotonic; for a 12 wide quad with 8 and 8 borders, each becomes 6 and mouseX 3 maps to texel 4. I am not certain this is exactly how GUIStyle paints such a degenerate quad, but it never divides by zero. When the quad middle has zero length, the point sits on the seam and I return the start border texel. If the borders are wider than the texture, the texture middle would be negative, so I clamp it to zero. I clamp the final fraction to 0..1 for the bounds case where mouseX equals the width. Division is safe in the strips too. The start branch needs the position below the start width, so that width is positive. The end branch needs the position past size minus end, which cannot happen with a zero end, because positions above the width were already rejected.

The scale9Grid setter already writes the border, so no new state is needed. I add a comment there saying the same values now shape the hit test, so nobody removes those assignments as draw-only. The class header also says hits test the alpha under the cursor. I reword it to say the test follows the nine-slice borders, since that is now the contract.

Nothing else changes for callers. The constructors, the texture property and the draw path stay the same. Code that creates sprites from asset names and later casts an event target back to `Sprite` keeps working. Only `hasBorder` and `MapNineSlice` are added, both protected, so subclasses can reuse the mapping if they draw something over the sprite.

A test should pin the numbers above. With a 32 texture, borders 8 and 8 and a 128 quad, MapNineSlice should return 0.125 at 4, 0.5 at 64, 0.875 at 124, 0 at 0 and 1 at 128. With zero borders it should return position over size. With borders 8 and 8 on a 12 quad it should return 0.125 at 3 and stay monotonic across the seam at 6. A sprite without a grid should also report the same `_mouseOver` as before for any point.

@@ -1,8 +1,8 @@
 /*
  * A container drawn as a textured GUIStyle quad, with the same ShapeFile setup, error-asset
- * fallback and nine-slice mirroring as Shape. Mouse hits always test the texture's alpha under the
- * cursor. Drawing first names the control with the sprite's focus name so that focus can target
- * it.
+ * fallback and nine-slice mirroring as Shape. Mouse hits always test the alpha of the texel drawn
+ * under the cursor, following the nine-slice borders when they are set. Drawing first names the
+ * control with the sprite's focus name so that focus can target it.
  */
 using UnityEngine;
 using com.branevia.math;
@@ -20,6 +20,18 @@
 			get{ return _style.normal.background; }
 			set{ _style.normal.background = value;	}
 		}
+
+		/// <summary>
+		/// True when any nine-slice border is set on the style, so drawing stretches only the middle.
+		/// </summary>
+		protected bool hasBorder
+		{
+			get
+			{
+				RectOffset border = _style.border;
+				return border.left > 0 || border.right > 0 || border.top > 0 || border.bottom > 0;
+			}
+		}
 		
 		protected override void OnMouseInside()
 		{
@@ -30,11 +42,59 @@
 			if(mouseX > _quad.width) return;
 			if(mouseY > _quad.height) return;
 
+			float u = relativeMouseX;
+			float v = relativeMouseY;
+			if(hasBorder)
+			{
+				u = MapNineSlice(mouseX, _quad.width, texture.width, _style.border.left, _style.border.right);
+				v = MapNineSlice(mouseY, _quad.height, texture.height, _style.border.top, _style.border.bottom);
+			}
+
 			// Flipped vertically because texture v grows upward while GUI y grows down. For
-			// example, relativeMouseY 0.1 samples v 0.9.
-			Color pixel = texture.GetPixelBilinear(relativeMouseX, 1f - relativeMouseY);
+			// example, a v of 0.1 from the top samples v 0.9.
+			Color pixel = texture.GetPixelBilinear(u, 1f - v);
 
 			_mouseOver = pixel.a > PIXEL_MOUSE_HIT_BIAS;
+		}
+
+		/// <summary>
+		/// Maps a position along one axis of the quad to a fraction of the texture along the same
+		/// axis, measured from the left or top edge. The two borders keep their texel size and only
+		/// the part between them stretches, as GUIStyle draws a nine-slice. Borders that do not fit
+		/// in the quad are shrunk proportionally.
+		/// </summary>
+		protected static float MapNineSlice(float p_position, float p_size, float p_textureSize, int p_start, int p_end)
+		{
+			if(p_size <= 0 || p_textureSize <= 0) return 0f;
+
+			float start = p_start;
+			float end = p_end;
+			float borders = start + end;
+			if(borders > p_size)
+			{
+				float shrink = p_size / borders;
+				start *= shrink;
+				end *= shrink;
+			}
+
+			float texel;
+			if(p_position < start)
+			{
+				texel = p_position / start * p_start;
+			}
+			else if(p_position > p_size - end)
+			{
+				texel = p_textureSize - (p_size - p_position) / end * p_end;
+			}
+			else
+			{
+				float middle = p_size - start - end;
+				float textureMiddle = Mathf.Max(0f, p_textureSize - p_start - p_end);
+				texel = p_start;
+				if(middle > 0) texel += (p_position - start) / middle * textureMiddle;
+			}
+
+			return Mathf.Clamp01(texel / p_textureSize);
 		}
 		
 		protected override void OnDraw()
@@ -55,6 +115,7 @@
 			{
 				base.scale9Grid = value;
 
+				// The same borders drive the nine-slice draw and the alpha hit test.
 
 				_style.border.left = value.left;
 				_style.border.right = value.right;
